The debug scan commands always take duplex and feeder behaviour from the settings file. The stub upload, the SDK scan upload and the scan-only test all work this way. To compare a simplex run with a duplex run, or a feeder run with a flatbed run, someone has to edit the settings and restart the agent between attempts. That is slow, and it is easy to leave the file changed afterwards. The debug entry points should accept an optional duplex choice and an optional feeder choice that apply to that one request only. Leaving both out must behave exactly as today. When a choice is used, the log should show that it replaced the configured value.

Three public debug methods build a scan request: RunDebugStubUploadAsync, RunDebugScanUploadAsync and RunDebugScanOnlyAsync. All of them get it from the private CreateDebugScanRequest, and the stub command reaches it through the private RunDebugUploadAsync. CreateDebugScanRequest takes only a job id and a source tag. Every option comes from _settings.Scanner. Duplex is true only when ScanMode equals "duplex" ignoring case, and FeederEnabled is copied straight from the settings. Its summary says as much: it reads the settings at call time, so each debug request reflects the current scanner configuration.

That design is why the debug commands are awkward for comparing scan modes. The settings object is loaded once in the constructor, and the request reads from it. The only way to get a different duplex or feeder value is to change the file and build a new bootstrapper, which in practice means another process run. For commands whose whole purpose is hands-on checks of the scanner, a per-call choice is the natural missing piece.

I want two optional nullable booleans, one for duplex and one for feeder. Null means "use the settings as today", and true or false forces the value for that request only. This follows the pattern the constructor already uses for simulatedScannerOverride, where `simulatedScannerOverride ?? _settings.Scanner.SimulateScan` keeps the file value on null and forces it otherwise. Reusing that shape keeps the class consistent.

One alternative would be to write the override into _settings.Scanner, as the constructor does for SimulateScan. I reject that. The settings object is shared with the TrayApplicationContext built by BuildApplicationContext, and with the workflows, monitors and the local HTTP server. Changing ScanMode or FeederEnabled there would leak one debug run's choice into later tray-driven scans, and possibly into anything that saves the settings back through the loader. The override must live only on the ScanRequest that CreateDebugScanRequest returns.

Another option is a small options type passed into the Run* methods. Two booleans do not justify a new type, though, and a new type would force callers to build an object even when they only want duplex. Plain optional parameters placed after the CancellationToken keep every existing call compiling unchanged. Program.cs calls these methods with a token and, except for the scan-only test, a job id; the tests only construct the bootstrapper, build the context and dispose it; and defaulted trailing parameters leave all of those calls as they are. Adding them after the token is legal C# because they carry defaults.

The overrides have to pass through every layer that builds a request. RunDebugStubUploadAsync passes them to RunDebugUploadAsync, which passes them to CreateDebugScanRequest before dispatching. RunDebugScanUploadAsync and RunDebugScanOnlyAsync pass them directly. RunDebugDetectBlank, RunDebugUploadFileAsync and RunDebugCreateJobUploadFileAsync never build a scan request, so they stay as they are.

Inside CreateDebugScanRequest I keep the ScanMode comparison, rename its result to configuredDuplex, and resolve the final value with `duplexOverride ?? configuredDuplex`. FeederEnabled becomes `feederOverride ?? _settings.Scanner.FeederEnabled`. The settings feeder value is almost certainly a plain bool, since it is assigned straight into the request next to a bool duplex flag, so the coalesce still yields the same type the property gets today. The comment on the ScanMode comparison is reworded so it describes only the case without an override. The summary also gains a sentence saying that an override applies to that request only and that the settings are left alone.

Logging needs care, because the existing texts should not change. The "Scan option resolved" line already prints the final duplex and feeder values, so it stays word for word. It cannot tell an operator whether a value came from the file or from an override, though. So when either override has a value, I add a second info line right after it. That line names both overrides, the configured ScanMode and feeder value, the source and the job id. A small static helper turns a nullable bool into "True", "False" or "none", so an override left unset reads clearly. With no overrides the new line never appears, and the log output is identical to today's.

Take an example where settings have ScanMode "simplex" and FeederEnabled true. Today RunDebugScanUploadAsync produces DuplexEnabled=false and FeederEnabled=true. With duplexOverride true and no feeder override, the request has DuplexEnabled=true and FeederEnabled=true. The log gains a line with duplexOverride=True, configuredScanMode=simplex and feederOverride=none.

A second case has ScanMode "Duplex" and FeederEnabled true. Called with duplexOverride false and feederOverride false, the request becomes simplex and flatbed. Without arguments it stays DuplexEnabled=true, FeederEnabled=true, exactly as today.

One edge case is duplex forced on while the feeder is forced off. A flatbed duplex scan is odd, but I do not reject it here. How a device handles that combination probably belongs in the adapter or the workflow, which already receive both flags together today through settings that can hold the same pair. Refusing it in the bootstrapper would add a rule that the tray path does not have. The scan-only command passes an empty job id as before, and the overrides apply there too, which is useful because that command exists purely to exercise the scanner.

The dispatcher path deserves a remark. RunDebugStubUploadAsync still dispatches through _commandDispatcher, so the overridden request reaches whichever adapter SimulateScan selected. Nothing about adapter choice changes. Its summary still holds, and I only add parameter docs. The private RunDebugUploadAsync summary says it builds the request from settings, which becomes incomplete, so I amend it to mention the optional overrides.

Surfacing these choices on the command line is Program.cs's job. Its argument parsing would need flags that it translates into the two nullable values. That is a separate follow-up, and until then every existing command behaves the same. Disposal, ThrowIfDisposed placement and the order of log lines before dispatch stay as they are.

A test should pin down three behaviours. First, with no overrides the request matches the settings, including the case-insensitive "Duplex" match. Second, each override wins over the settings independently of the other. Third, _settings.Scanner.ScanMode and FeederEnabled are unchanged after an overridden call. The cheapest way in is probably to construct AppBootstrapper with simulatedScannerOverride true, so the stub adapter is used. Then call RunDebugStubUploadAsync with overrides and check the logged resolved values and the settings object afterwards, since CreateDebugScanRequest itself is private.

@@ -248,24 +248,38 @@
     /// Goes through the dispatcher, so it uses the stub adapter only when SimulateScan is true and
     /// otherwise scans with TWAIN.
     /// </summary>
+    /// <param name="duplexOverride">Forces duplex on or off for this request; null keeps ScanMode.</param>
+    /// <param name="feederOverride">Forces the feeder on or off for this request; null keeps FeederEnabled.</param>
     public Task<SOLVOTRA.ScannerAgent.Tray.Common.Result<SOLVOTRA.ScannerAgent.Tray.Models.ScanWorkflowOutcome>> RunDebugStubUploadAsync(
         string jobId,
-        CancellationToken cancellationToken)
-    {
-        return RunDebugUploadAsync("--debug-stub-upload", "debug_stub_upload", jobId, cancellationToken);
+        CancellationToken cancellationToken,
+        bool? duplexOverride = null,
+        bool? feederOverride = null)
+    {
+        return RunDebugUploadAsync(
+            "--debug-stub-upload",
+            "debug_stub_upload",
+            jobId,
+            cancellationToken,
+            duplexOverride,
+            feederOverride);
     }
 
     /// <summary>
     /// Bypasses the dispatcher and always scans with the SDK adapter, which is why the log states
     /// SimulateScan=False whatever the setting is.
     /// </summary>
+    /// <param name="duplexOverride">Forces duplex on or off for this request; null keeps ScanMode.</param>
+    /// <param name="feederOverride">Forces the feeder on or off for this request; null keeps FeederEnabled.</param>
     public Task<SOLVOTRA.ScannerAgent.Tray.Common.Result<SOLVOTRA.ScannerAgent.Tray.Models.ScanWorkflowOutcome>> RunDebugScanUploadAsync(
         string jobId,
-        CancellationToken cancellationToken)
-    {
-        ThrowIfDisposed();
-
-        var request = CreateDebugScanRequest(jobId, "debug_scan_upload");
+        CancellationToken cancellationToken,
+        bool? duplexOverride = null,
+        bool? feederOverride = null)
+    {
+        ThrowIfDisposed();
+
+        var request = CreateDebugScanRequest(jobId, "debug_scan_upload", duplexOverride, feederOverride);
         _logger.Info(
             nameof(AppBootstrapper),
             $"Running debug upload command. Command=--debug-scan-upload, JobId={jobId}, ScannerAdapter={_sdkScannerAdapter.AdapterVersion}, SimulateScan=False.");
@@ -273,7 +287,12 @@
         return _sdkScanWorkflowService.ExecuteAsync(request, cancellationToken);
     }
 
-    public Task<ScannerTestOutcome> RunDebugScanOnlyAsync(CancellationToken cancellationToken)
+    /// <param name="duplexOverride">Forces duplex on or off for this request; null keeps ScanMode.</param>
+    /// <param name="feederOverride">Forces the feeder on or off for this request; null keeps FeederEnabled.</param>
+    public Task<ScannerTestOutcome> RunDebugScanOnlyAsync(
+        CancellationToken cancellationToken,
+        bool? duplexOverride = null,
+        bool? feederOverride = null)
     {
         ThrowIfDisposed();
 
@@ -282,7 +301,7 @@
             "Running debug scanner test command. Command=--debug-scan-only, ScannerAdapter=solvotra-twain-sdk.");
         // A scanner test with no upload, so the request carries an empty job id.
         return _scannerTestService.ExecuteAsync(
-            CreateDebugScanRequest(string.Empty, "debug_scan_only"),
+            CreateDebugScanRequest(string.Empty, "debug_scan_only", duplexOverride, feederOverride),
             cancellationToken);
     }
 
@@ -336,18 +355,20 @@
     }
 
     /// <summary>
-    /// Shared by the debug upload commands: it builds the request from settings and hands it to the
-    /// dispatcher.
+    /// Shared by the debug upload commands: it builds the request from settings, applies any duplex
+    /// or feeder override, and hands it to the dispatcher.
     /// </summary>
     private Task<SOLVOTRA.ScannerAgent.Tray.Common.Result<SOLVOTRA.ScannerAgent.Tray.Models.ScanWorkflowOutcome>> RunDebugUploadAsync(
         string commandName,
         string source,
         string jobId,
-        CancellationToken cancellationToken)
-    {
-        ThrowIfDisposed();
-
-        var request = CreateDebugScanRequest(jobId, source);
+        CancellationToken cancellationToken,
+        bool? duplexOverride,
+        bool? feederOverride)
+    {
+        ThrowIfDisposed();
+
+        var request = CreateDebugScanRequest(jobId, source, duplexOverride, feederOverride);
 
         _logger.Info(
             nameof(AppBootstrapper),
@@ -358,16 +379,22 @@
 
     /// <summary>
     /// Reads the settings at call time, so each debug request reflects the current scanner
-    /// configuration.
-    /// </summary>
-    private ScanRequest CreateDebugScanRequest(string jobId, string source)
-    {
-        // Duplex is on only when ScanMode equals "duplex" ignoring case: "Duplex" gives true,
-        // while "simplex" or any other value gives false.
-        var duplex = string.Equals(
+    /// configuration. A non-null duplex or feeder override replaces the configured value for this
+    /// request only; the settings themselves are left untouched.
+    /// </summary>
+    private ScanRequest CreateDebugScanRequest(
+        string jobId,
+        string source,
+        bool? duplexOverride = null,
+        bool? feederOverride = null)
+    {
+        // Without an override, duplex is on only when ScanMode equals "duplex" ignoring case:
+        // "Duplex" gives true, while "simplex" or any other value gives false.
+        var configuredDuplex = string.Equals(
             _settings.Scanner.ScanMode,
             "duplex",
             StringComparison.OrdinalIgnoreCase);
+        var duplex = duplexOverride ?? configuredDuplex;
 
         var request = new ScanRequest
         {
@@ -376,7 +403,7 @@
             Dpi = _settings.Scanner.DefaultDpi,
             ColorMode = _settings.Scanner.ColorMode,
             DuplexEnabled = duplex,
-            FeederEnabled = _settings.Scanner.FeederEnabled,
+            FeederEnabled = feederOverride ?? _settings.Scanner.FeederEnabled,
             ScannerId = _settings.Identity.ScannerId,
             Source = source
         };
@@ -384,7 +411,21 @@
         _logger.Info(
             nameof(AppBootstrapper),
             $"Scan option resolved duplex={request.DuplexEnabled}, feeder={request.FeederEnabled}, dpi={request.Dpi}, colorMode={request.ColorMode}, fileFormat={request.FileFormat}, source={source}, jobId={jobId}.");
+
+        // Only logged when an override is used, so runs without overrides log exactly as before.
+        if (duplexOverride.HasValue || feederOverride.HasValue)
+        {
+            _logger.Info(
+                nameof(AppBootstrapper),
+                $"Debug scan option overrides applied. duplexOverride={DescribeOverride(duplexOverride)}, configuredScanMode={_settings.Scanner.ScanMode}, feederOverride={DescribeOverride(feederOverride)}, configuredFeeder={_settings.Scanner.FeederEnabled}, source={source}, jobId={jobId}.");
+        }
+
         return request;
+    }
+
+    private static string DescribeOverride(bool? value)
+    {
+        return value.HasValue ? value.Value.ToString() : "none";
     }
 
     /// <summary>
